Parameters read from a command string persist in shared state between calls. When a later command omits a group's count or name list, the counts and names from an earlier command are reused. The remembered names are then looked up in the new command, and because they are absent they come back as empty strings that get substituted into the SQL. The running parameter summary also keeps growing across reports. Callers need a way to start from a clean parameter state, both when reading parameters directly and when generating an exact query. Today's default behaviour must stay as it is for existing callers.

ReadParams handles three groups, S, N and D, the same way. It reads NC_CountX, reads NC_ParaX, splits the name list into ParaX, and fills ParaValX by looking up each name in the command. The count and the name list are only assigned when the command supplies a non-empty value. Anything missing therefore keeps whatever clsConstants held before. The doc comment already admits this ("values carry over between calls"), and so does the comment on Generate_Exact_Query. The loops themselves run on every call, so the stale part is the count and the names, not the values.

That distinction matters for what actually goes wrong. Suppose one call receives "[NC_CountS=1][NC_ParaS=Plant][Plant=10]" and the next receives "[NC_CountD=1][NC_ParaD=FromDt][FromDt=20240101]". On the second call NC_CountS is still 1 and ParaS is still {"Plant"}. The S loop looks up "[PLANT=" in the new command, finds nothing, and stores an empty string in ParaValS[0]. Any later formatting then replaces {Plant} with nothing. The query that comes out is silently wrong instead of being left with its placeholder or failing. The same happens for the N and D groups.

A second case hides an error. The first call names "Plant,Mat". The second passes "[NC_CountS=1][Plant=20]" and forgets the name list. Today the old ParaS is reused, and the value 20 lands in the right slot only by accident. A malformed command ought to be noticed, not patched over with leftovers.

The accumulation goes further than ReadParams. FormatQuery_OLd appends "Name = value " to clsConstants.Parastr for every parameter it substitutes and never resets it. Across several reports the summary string grows without bound and mixes parameters from unrelated runs. If a caller wants a fresh start, this buffer should be emptied together with the counts and names.

I want this as an opt-in option, not a change of default. clsData calls ReadParams(minCount, Params) and Generate_Exact_Query(sql, Params) with two arguments. Some paths may well rely on the carry-over. The N-group bookkeeping in the command reader suggests values are assembled over more than one pass, and that is probably deliberate. So both methods get a trailing optional bool that defaults to false. Every existing call compiles unchanged and behaves exactly as today.

The reset itself goes into its own public method, ClearParams, and both the option and external callers use it. A caller that builds state in several steps can then clear it once before starting, without going through ReadParams. Inlining the reset at the top of ReadParams would have been shorter. But Generate_Exact_Query would then only reach it through ReadParams, and nobody else could reset Parastr without reading a command.

ClearParams sets NC_CountS, NC_CountN and NC_CountD to zero and the three NC_ParaX strings to null. Null is fine for those strings because ReadParams only tests them with string.IsNullOrEmpty. I considered leaving ParaS, ParaN and ParaD alone, since a zero count means the loops never index them. That would not cover the second example, though. If the new command gives a count but no name list, the old arrays would be indexed again. Setting each name array to an empty string array makes that case throw IndexOutOfRangeException. ReadParams catches it and rethrows it as it already does for its other failures, so a forgotten name list surfaces instead of borrowing old names.

The value arrays need more care. The existing comment in ReadParams says ParaValX must already have enough slots, so something elsewhere probably allocates them at a fixed size. Replacing them with new arrays could shrink them below what later commands need. So I keep the arrays and only null out their slots with Array.Clear, through a small helper that tolerates a null array. The helper takes System.Array rather than string[] so it does not depend on the exact declared type. The slots come back to life as soon as ReadParams fills them for the new count. Nothing reads slots beyond the count, and the N loop in FormatQuery_OLd already maps a null to "0", so the nulls are safe to leave.

Parastr is set to string.Empty rather than null. FormatQuery_OLd only concatenates onto it, but other code probably reads it for display and may call string methods on it. An empty string is safe in both uses.

In ReadParams the reset runs inside the existing try, before anything is read. That keeps the method's single rethrow path, and a failure in the reset looks like any other failure of the call. The byte mySvr argument and the unused ConnType copy stay as they are.

Generate_Exact_Query gets the same optional argument and passes it through to ReadParams. It then formats with FormatQuery exactly as before. With the option set, the first example behaves differently. On the second call NC_CountS is 0 after the reset and the command has no S group, so the S loop does not run and ParaValS[0] is null. A {Plant} placeholder in the SQL is no longer blanked out. The D group is read normally, giving FromDt with value "20240101". In the second example the call now ends in an IndexOutOfRangeException where it used to quietly use "Plant" again.

Several comments have to be corrected so they stay true. The header says ReadParams fills the shared arrays, and it now also mentions the optional clearing. The ReadParams summary says the earlier values remain in place, which is now only the default. The Generate_Exact_Query summary says the same. The FormatQuery_OLd summary says Parastr is not reset and accumulates across calls. That remains true of that method, but the summary should add that ClearParams empties it.

One edge case is a caller that clears and then passes a command with no groups at all. All three counts are then zero, every loop is skipped, and formatting leaves every placeholder untouched. That is the honest result. Another is a command string whose counts exceed the listed names while the value arrays were sized by an earlier, larger run. Clearing does not change the array lengths, so that case behaves as it did before.

A test should show that ReadParams with the option set leaves NC_CountS at zero when the second command lacks an S group, after a first call set it to one. It should show that the default call still reports the old count and names and an empty value, and that a count without a name list throws only when clearing is requested. A further check that Parastr is empty after ClearParams and grows again on the next formatting run would pin down the summary behaviour.

@@ -4,7 +4,9 @@
  * connection strings, formatting database values, generating report IDs and encoding user company
  * and rights strings. ReadParams fills the parameter name and value arrays in clsConstants, and
  * FormatQuery_OLd and FormatQuerySAP read those same arrays, so ReadParams must run before either
- * for its values to apply. ConString rebuilds the shared StrCon buffer through BuildString on each
+ * for its values to apply. ReadParams and Generate_Exact_Query can optionally clear the earlier
+ * parameter state first through ClearParams, so counts and names from a previous command do not
+ * carry over. ConString rebuilds the shared StrCon buffer through BuildString on each
  * call. EncComp/DecComp and EncRight/DecRight are paired character-shifting encodings, and
  * HasCoRights and HasRights decode with them before checking access.
  */
@@ -292,13 +294,22 @@
         /// group it reads a count key (NC_CountX), then a comma-separated name list (NC_ParaX),
         /// then the value of each named key. Example:
         /// "[NC_CountS=2][NC_ParaS=Plant,Mat][Plant=10][Mat=AB]" gives ParaS {"Plant","Mat"} and
-        /// ParaValS {"10","AB"}. A missing count or name list leaves the earlier clsConstants value
-        /// in place, so values carry over between calls.
-        /// </summary>
-        public static void ReadParams(byte mySvr, string sCommand)
-        {
-            try
-            {
+        /// ParaValS {"10","AB"}. By default a missing count or name list leaves the earlier
+        /// clsConstants value in place, so values carry over between calls. When clearPrevious is
+        /// true, ClearParams runs first, so a group absent from sCommand ends with a count of zero
+        /// and a count given without its name list fails instead of reusing earlier names.
+        /// </summary>
+        public static void ReadParams(byte mySvr, string sCommand, bool clearPrevious = false)
+        {
+            try
+            {
+                // The reset runs inside the try so that a failure here is rethrown like any other
+                // failure of this call.
+                if (clearPrevious)
+                {
+                    ClearParams();
+                }
+
                 byte ConnType = 0;
                 string temp = null;
                 ConnType = mySvr;
@@ -395,6 +406,45 @@
         }
         #endregion
 
+        #region CLEAR ALL SYSTEM COMMAND PARAMETERS
+        /// <summary>
+        /// Resets the S, N and D parameter state in clsConstants: each count becomes zero, each
+        /// comma-separated name list becomes null and each name array becomes empty. The value
+        /// arrays keep their length, because ReadParams needs their slots, but every slot is set
+        /// back to null. Parastr, which FormatQuery_OLd appends to, is emptied as well.
+        /// </summary>
+        public static void ClearParams()
+        {
+            clsConstants.NC_CountS = 0;
+            clsConstants.NC_ParaS = null;
+            clsConstants.ParaS = new string[0];
+            ClearParamValues(clsConstants.ParaValS);
+
+            clsConstants.NC_CountN = 0;
+            clsConstants.NC_ParaN = null;
+            clsConstants.ParaN = new string[0];
+            ClearParamValues(clsConstants.ParaValN);
+
+            clsConstants.NC_CountD = 0;
+            clsConstants.NC_ParaD = null;
+            clsConstants.ParaD = new string[0];
+            ClearParamValues(clsConstants.ParaValD);
+
+            clsConstants.Parastr = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets every slot of a value array to null without resizing it; a null array is ignored.
+        /// </summary>
+        private static void ClearParamValues(Array values)
+        {
+            if (values != null)
+            {
+                Array.Clear(values, 0, values.Length);
+            }
+        }
+        #endregion
+
         #region FORMAT THE SAP QUERY AND ASSIGN PROPER PARAMETERS
         /// <summary>
         /// Updates the SAP option table: any row whose Value equals a parameter name from ParaS,
@@ -458,7 +508,8 @@
         /// <summary>
         /// Substitutes the loaded parameters into SQL text by replacing each {Name} placeholder, in
         /// the order D, S, N. For each parameter it appends "Name = value " to
-        /// clsConstants.Parastr, which is not reset here and so accumulates across calls. Every
+        /// clsConstants.Parastr, which is not reset here and so accumulates across calls until
+        /// ClearParams empties it. Every
         /// BackEnd branch of the D loop performs the same replacement, so BackEnd does not change
         /// the result; qType only affects how S values are inserted.
         /// </summary>
@@ -574,11 +625,12 @@
         #region Generate query without Parameter value
         /// <summary>
         /// Loads parameters from the Params command string into clsConstants with ReadParams, then
-        /// formats sqlSource through FormatQuery with qType 0 and BackEnd 0. ReadParams keeps
-        /// earlier values for groups missing from Params, so values from a previous call can still
-        /// be present.
-        /// </summary>
-        public static string Generate_Exact_Query(string sqlSource, string Params)
+        /// formats sqlSource through FormatQuery with qType 0 and BackEnd 0. By default ReadParams
+        /// keeps earlier counts and names for groups missing from Params, so values from a previous
+        /// call can still be present; passing clearPrevious as true clears them first through
+        /// ClearParams.
+        /// </summary>
+        public static string Generate_Exact_Query(string sqlSource, string Params, bool clearPrevious = false)
         {
             string RTNStr = "";
             byte CurrServer;
@@ -587,7 +639,7 @@
             {
                 CurrServer = 0;
 
-                ReadParams(CurrServer, Params);
+                ReadParams(CurrServer, Params, clearPrevious);
 
                 RTNStr = FormatQuery(sqlSource, 0, 0);
 
